When a DS230 error unit refuses to load from XML, the caller learns only that it failed. A null node, an empty attribute, a standard version that is too short, a family name that does not fit the standard version, and a broken variables or error list section all look the same. Whoever maintains these files then has to work through the naming rules by hand. After a load, the unit should be able to say which rule or section stopped it, in a form code can test and in a readable sentence with the offending values. What is accepted or refused must not change.

LoadXml answers with a bare bool. It returns false for a null node, for attributes that do not pass CheckAttributes, and for a Variablen or ErrorList child whose own LoadXml returns false. Inside CheckAttributes there are seven more separate exits that all say false. The method that knows exactly what is wrong discards that knowledge at the moment it decides, and nothing on the unit lets a caller recover it.

That matters because the rules are not obvious from the XML. Outside a Single family, FamilyName has to equal the first five characters of StandardVersion, upper-cased, followed by "_ERROR". In a Standard family, Name must also equal SoftwareVersion upper-cased. Someone editing a unit by hand can easily break one of these, and the only feedback is that the unit is refused. Finding the cause means reading this class next to the file.

The bool itself has to stay. The DS230 error family creates a unit, calls LoadXml directly in an if condition and goes on to use SoftwareVersion when it succeeds. Changing the return type to something richer would break that condition, and throwing on a bad unit would turn a quiet refusal into an exception that caller probably does not expect. So the reason belongs beside the bool, as state on the unit that can be read after the call.

I want two forms of the reason. An enum value lets code and tests distinguish the cases without comparing text, and a string carries the values that caused the refusal. An enum alone would say that the family name does not match, but not what name was expected, which is the part that takes effort to work out. A string alone would make every caller depend on its wording. Keeping both costs two private fields and two read-only properties.

The enum sits inside the class, because most of its members describe rules that belong to this unit and nothing else. It uses the lower-case e prefix that eMonitorFamilyType already has. Each exit gets its own member: the null node, four empty attributes, the short standard version, the two mismatches and the two child sections. There is also a member for success and one for a unit that has not been loaded.

For the mechanics I prefer a small private helper, Reject, which stores the reason and the text and returns false. Every present "return false" in LoadXml and CheckAttributes, except the one that passes on a failed CheckAttributes, then becomes a return of Reject with its arguments, so the order of the checks and the control flow stay as they are. The alternative is to have CheckAttributes return the enum and let LoadXml translate it, but then the text would have to be built away from the place where the expected value is known, or passed back through a second channel.

Take a unit in a Sonder family with StandardVersion "ds230xy", SoftwareVersion "v12", Name "V12" and FamilyName "DS231_ERROR". Today the prefix is "ds230", the comparison is against "DS230_ERROR", it fails and the result is false with no explanation. With the new lines the result is still false, LoadResult is FamilyNameMismatch, and the text reads: FamilyName "DS231_ERROR" does not match StandardVersion "ds230xy", expected "DS230_ERROR".

A second case shows the dependence on the family type. With StandardVersion "DS230A", FamilyName "DS230_ERROR", SoftwareVersion "v12" and Name "V13", a Standard family refuses the unit today and still does, now with NameMismatch and "V12" given as the expected name. The same attributes in a Sonder family pass, because the name check applies only to Standard. If the child sections load as well, LoadResult is Ok and the text is empty.

The expected family name should be computed once and used both for the comparison and for the message. If the message rebuilt it separately, the two could drift apart and the text would send someone after the wrong value. The same holds for the name check, where SoftwareVersion upper-cased is both the thing compared and the thing reported. Since FamilyName is already upper-cased when it is checked, the text shows it in that form and not necessarily as typed in the file, which is worth stating in the property comment.

An attribute that is missing and one that is present but empty cannot be told apart at the check. LoadXml resets _SoftwareVersion to an empty string before it reads the node, and probably treats the other three the same way, and the check only asks whether the string is null or empty. I do not want to alter the reading loop for that distinction, so the text says "missing or empty", which is true in both cases.

A unit object can be loaded more than once, so an old reason must not survive into a new call. LoadXml therefore resets the result to NotLoaded and the text to empty before it looks at the node. This also gives a sensible answer when one of the child loaders throws instead of returning false: the exception passes through as it does now, and the unit reports NotLoaded instead of a stale Ok. The member's comment has to cover that case as well as the unit that was never loaded.

Only the first failure is reported. LoadXml already stops at the first problem, and collecting every fault would mean running later checks on values that earlier ones have just found unusable, such as taking five characters from a shorter string. It would also raise the question of whether to load the children after bad attributes. Somebody with two mistakes in a unit fixes one and then sees the next, which is acceptable.

What the unit holds after a refused load is a separate matter. The present summary says that anything read before the failure stays in place, and I leave that alone, because making the load all-or-nothing would change what a caller finds on the unit afterwards. For the child sections I can only name the section that failed. Both loaders give back a bool here, so a more precise cause would have to come from those classes.

Tests should pin one input per enum member and assert the bool as well as the reason, so that accepted and refused inputs stay fixed. The boundary deserves a pair: a StandardVersion of "DS23" gives StandardVersionTooShort, while "DS230" passes the length check and goes on to the family name. A Single family with "DS23" and four filled attributes must still get past CheckAttributes, since it returns before the length is examined. One more test should load a bad unit and then a good one on the same object, and expect Ok with an empty text.

@@ -5,7 +5,8 @@
  * eParentFamilyType, and only then loads the "Variablen" and "ErrorList" children. Because
  * eParentFamilyType controls both the casing of the name and the checks, it must be set before
  * LoadXml. GetXml writes the attributes and both children under a "Unit" element. Its ErrorLogging
- * overload writes only the error list.
+ * overload writes only the error list. After LoadXml, LoadResult and LoadResultText tell which
+ * check or child stopped the load.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,49 @@
     public class MonitorDS230ErrorUnit : MonitorUnit
     {
         /// <summary>
+        /// Outcome of a LoadXml call. Only the first failure is reported, because LoadXml stops
+        /// there.
+        /// </summary>
+        public enum eLoadResult
+        {
+            /// <summary>LoadXml was not called yet, or an exception ended it.</summary>
+            NotLoaded,
+
+            /// <summary>Attributes and children were loaded.</summary>
+            Ok,
+
+            /// <summary>LoadXml was called with a null node.</summary>
+            NodeMissing,
+
+            /// <summary>Name is missing or empty.</summary>
+            NameMissing,
+
+            /// <summary>FamilyName is missing or empty.</summary>
+            FamilyNameMissing,
+
+            /// <summary>StandardVersion is missing or empty.</summary>
+            StandardVersionMissing,
+
+            /// <summary>SoftwareVersion is missing or empty.</summary>
+            SoftwareVersionMissing,
+
+            /// <summary>StandardVersion has fewer than five characters.</summary>
+            StandardVersionTooShort,
+
+            /// <summary>FamilyName does not fit the start of StandardVersion.</summary>
+            FamilyNameMismatch,
+
+            /// <summary>Name does not fit SoftwareVersion (Standard families only).</summary>
+            NameMismatch,
+
+            /// <summary>The "Variablen" child failed to load.</summary>
+            VariablenFailed,
+
+            /// <summary>The "ErrorList" child failed to load.</summary>
+            ErrorListFailed
+        }
+
+        /// <summary>
         /// Always upper-cased on read, while GetXml writes _Name as stored, so a name loaded for a
         /// Single family keeps its original case in XML.
         /// </summary>
@@ -101,6 +145,29 @@
           } 
         }
 
+
+        /// <summary>
+        /// Outcome of the last LoadXml call, NotLoaded before the first one.
+        /// </summary>
+        public eLoadResult LoadResult
+        {
+            get
+            {
+                return _LoadResult;
+            }
+        }
+
+        /// <summary>
+        /// Readable reason why the last LoadXml call returned false, otherwise empty. Values are
+        /// shown as they were checked, so FamilyName appears upper-cased.
+        /// </summary>
+        public string LoadResultText
+        {
+            get
+            {
+                return _LoadResultText;
+            }
+        }
 
         public void SetFileWrapper(ref Os32FileWrapper Source)
         {
@@ -119,6 +186,8 @@
         private ErrorList _ErrorList = new ErrorList();
         private object _Parent = null;
         private eMonitorFamilyType _eParentFamilyType = eMonitorFamilyType.Sonder;
+        private eLoadResult _LoadResult = eLoadResult.NotLoaded;
+        private string _LoadResultText = "";
         #endregion
         
         #region "Constructer / Destructer"
@@ -185,12 +254,17 @@
         /// <summary>
         /// Returns false for a null node, failed attribute checks, or a child that fails to load.
         /// It stops at the first failure, and anything read before that point stays in place.
+        /// LoadResult and LoadResultText hold the reason afterwards.
         /// </summary>
         public bool LoadXml(XmlNode XmlRoot)
         {
+            // Forget the outcome of an earlier call, also in case a child throws.
+            _LoadResult = eLoadResult.NotLoaded;
+            _LoadResultText = "";
+
             if (XmlRoot == null)
             {
-                return false;
+                return Reject(eLoadResult.NodeMissing, "No XML node to load from");
             }
 
             // Attribute lesen
@@ -232,6 +306,7 @@
             }
 
             // Attribute validieren
+            // CheckAttributes has already stored the reason when it returns false.
             if(!CheckAttributes()){
               return false;
             }
@@ -244,19 +319,20 @@
                     case "Variablen":
                         if (!_Variablen.LoadXml(Knoten))
                         {
-                            return false;
+                            return Reject(eLoadResult.VariablenFailed, "Child \"Variablen\" could not be loaded");
                         }
                         break;
 
                     case "ErrorList" :
                         if(!_ErrorList.LoadXml(Knoten))
                         {
-                            return false;
+                            return Reject(eLoadResult.ErrorListFailed, "Child \"ErrorList\" could not be loaded");
                         }
                         break;
                 }
             }
 
+            _LoadResult = eLoadResult.Ok;
             return true;
         }
 
@@ -264,27 +340,28 @@
         /// The checks run in order: all four values must be non-empty, and a Single family stops
         /// there. Any other type needs a StandardVersion of at least five characters. It also needs
         /// a FamilyName equal to those five characters upper-cased plus "_ERROR".
+        /// The first check that fails stores its reason through Reject.
         /// </summary>
         private bool CheckAttributes()
         {
           if (String.IsNullOrEmpty(_Name))  
           {
-            return false;
+            return Reject(eLoadResult.NameMissing, "Attribute Name is missing or empty");
           } 
 
           if (String.IsNullOrEmpty(_FamilyName)) 
           {
-            return false;
+            return Reject(eLoadResult.FamilyNameMissing, "Attribute FamilyName is missing or empty");
           } 
 
           if (String.IsNullOrEmpty(_StandardVersion)) 
           {
-            return false;
+            return Reject(eLoadResult.StandardVersionMissing, "Attribute StandardVersion is missing or empty");
           } 
 
           if (String.IsNullOrEmpty(_SoftwareVersion)) 
           {
-            return false;
+            return Reject(eLoadResult.SoftwareVersionMissing, "Attribute SoftwareVersion is missing or empty");
           } 
 
           if ( _eParentFamilyType == eMonitorFamilyType.Single ) 
@@ -294,28 +371,45 @@
 
           if (_StandardVersion.Length < 5)
           {
-            return false;
+            return Reject(eLoadResult.StandardVersionTooShort,
+              String.Format("StandardVersion \"{0}\" has fewer than 5 characters", _StandardVersion));
           }
 
           // Example: StandardVersion "ds230xy" gives "ds230", so FamilyName must be "DS230_ERROR".
           // FamilyName was already upper-cased during loading.
-          string SubString = _StandardVersion.Substring(0,5);
-          if (!_FamilyName.Equals(SubString.ToUpper() + "_ERROR")) 
-          {
-            return false;
+          string ExpectedFamilyName = _StandardVersion.Substring(0,5).ToUpper() + "_ERROR";
+          if (!_FamilyName.Equals(ExpectedFamilyName)) 
+          {
+            return Reject(eLoadResult.FamilyNameMismatch,
+              String.Format("FamilyName \"{0}\" does not match StandardVersion \"{1}\", expected \"{2}\"",
+                _FamilyName, _StandardVersion, ExpectedFamilyName));
           } 
 
           // Only Standard families also require Name to equal SoftwareVersion upper-cased. For
           // example, SoftwareVersion "v12" needs Name "V12". Sonder and UnKnown skip this check.
           if (_eParentFamilyType == eMonitorFamilyType.Standard)
           {
-            if (!_Name.Equals(_SoftwareVersion.ToUpper())) 
-            {
-              return false;
+            string ExpectedName = _SoftwareVersion.ToUpper();
+            if (!_Name.Equals(ExpectedName)) 
+            {
+              return Reject(eLoadResult.NameMismatch,
+                String.Format("Name \"{0}\" does not match SoftwareVersion \"{1}\", expected \"{2}\"",
+                  _Name, _SoftwareVersion, ExpectedName));
             } 
           }
 
           return true;
+        }
+
+        /// <summary>
+        /// Stores why the load is refused. Always returns false, so that a failing check can
+        /// return the call directly.
+        /// </summary>
+        private bool Reject(eLoadResult Reason, string Text)
+        {
+          _LoadResult = Reason;
+          _LoadResultText = Text;
+          return false;
         }
 
         /// <summary>
